The tutorial message box only slides in while the tutorial is in its start state. If it opens in a later state, or the state moves on during the slide, the box stays stuck to the right of its resting place. In the end state a touch can then finish the tutorial although its last message never arrived, and the touch delay may already be partly or wholly used up. The box should reach its place in every state except CHARASEL_NONE, and a touch should count only once the current message has been in place for the full delay.

Draw ties two things to the tutorial state that really belong to the box: its entrance and its touch delay. The leftward slide at 600 units per second sits inside the check for CHARASEL_START, so it only makes progress while that state holds. The end-state branch next to it never looks at the x position at all. Between them, nothing guarantees that the box is in place when a touch is allowed to act on it.

The normal path hides this. The box opens in the start state, slides to x=0, and the only way this class leaves the start state is a touch taken at rest. But the state lives in Niwatower.tutoClass, and other code can set it too. These lines only ever set CHARASEL_SEL_SOLZYA and CHARASEL_NONE, so the end state must be set from elsewhere. A box created after the start state has passed, or one overtaken by a state change on its way in, simply stops where it is.

Take a box at x=300 when the state becomes CHARASEL_END, with frames of 0.02 seconds. Today x stays at 300 on every call, because the start check is false. The end branch still counts waitStart down from 0.3 and, after about fifteen calls, accepts a touch, sets CHARASEL_NONE and marks firstTutoEnd. The player has finished a tutorial whose closing message never got to its place.

With the slide running in the end state as well, the same box moves 12 units per call: 300, 288, 276 and so on, reaching rest after about twenty-five calls. While x is above zero the touch check is not reached, so waitStart stays at 0.3. Only then does the countdown begin, and the first touch that can finish the tutorial comes after the message has rested for the full delay.

The second fault is in the delay itself. waitStart is shared by the start and end branches and goes back to WAIT_MAX only after a touch has been accepted. If other code leaves the start state when 0.05 is left on the counter, the end state inherits that 0.05 instead of 0.3. The delay is meant to protect the message the player is looking at, but it measures time left over from an earlier one.

There is also an ordering problem on the first call that sees the end state. The end branch runs before the block that compares nowTutoType with the current state and switches the text. Suppose that frame takes 0.32 seconds and the screen is being touched. waitStart goes from 0.3 to about -0.02, the touch is accepted and the state becomes CHARASEL_NONE. The text block then sees CHARASEL_NONE, so the end message is never put up at all.

For the slide, I change the condition so that it runs in every state other than CHARASEL_NONE. I don't drop the condition altogether. A box that exists while no tutorial is active currently waits off to the right, and letting it slide in then would put a message on screen with no tutorial behind it. Keeping CHARASEL_NONE out preserves that waiting behaviour and still covers every state in which the tutorial is running.

An alternative would be to snap the box to x=0 as soon as the state leaves CHARASEL_START. That avoids the stranded position, but the box would pop in abruptly, and a box opened in a later state would lose its entrance entirely. Since the slide code already works from the current x position and nothing else, letting it carry on is both smaller and better looking.

For the touch I put the rule in one place, a small method called touchMsg, reached only when x is no longer above zero. It returns false while nowTutoType differs from the tutorial state, because the matching message is not up yet. Otherwise it counts down and reports whether the delay has run out and there is a touch. The start and end cases then only decide what an accepted touch does, which is all that differs between them.

The reset moves to the block that switches the text, right after nowTutoType is brought up to date. That block notices every state change, whether it came from a touch here or from other code, so each message gets the whole 0.3 seconds. It also runs after the touch handling in the same call, so the two separate resets after an accepted touch have nothing left to do. In the 0.32-second case, the first call now only shows the message and restores waitStart to 0.3, and a following 0.02-second call takes it to 0.28.

The ordinary start sequence should feel the same. A box sliding in during CHARASEL_START has its text switched while it is still moving, so by the time it rests nowTutoType already matches and the countdown starts as it does now. A touch that cut the slide short is still kept from advancing the tutorial too. A box that opens already at x=0 may wait one extra call, because its message has to be put up first; I accept that, since it is the rule I want.

One side effect is that the countdown and the touch query now also run at rest in the states between start and end. An accepted touch does nothing there, because only the start and end cases act on it, and the counter is restored at the next state change. Library.getToush is probably a plain query of the current input, but I should check that calling it in those states does not swallow a touch another screen element needs.

Nothing changes for whoever creates the box. UIManager loads the UI/UITutoMsg prefab through Resources.Load, and the public fields a prefab can carry keep their names and types. The comments do need attention: the file header says the slide belongs to the start state, and the waitStart summary says the reset follows each advance. Both would be false afterwards, so I rewrite them, and I describe nowTutoType because touches now depend on it.

A test should pin down four cases. A box at x=300 in CHARASEL_END must reach x=0, and a touch on the way must not set firstTutoEnd. A change to CHARASEL_END with a nearly spent countdown must still require a fresh 0.3 seconds. A long first frame with a touch must show the end message rather than finish. And a box in CHARASEL_NONE with x above zero must stay where it is.

@@ -1,8 +1,9 @@
 /*
- * Tutorial message box run entirely from Draw by the tutorial state in Niwatower.tutoClass. In the
- * start state it slides in from the right, and a touch advances the tutorial. In the end state a
- * touch finishes the tutorial and slides the box out to be destroyed. Whenever the state changes,
- * the text and Y position switch to the matching entries of Msgs and MsgsYPoint.
+ * Tutorial message box run entirely from Draw by the tutorial state in Niwatower.tutoClass. In any
+ * state but CHARASEL_NONE it slides in from the right until it rests at x=0. At rest, a touch in
+ * the start state advances the tutorial, and a touch in the end state finishes it and slides the
+ * box out to be destroyed. Whenever the state changes, the text and Y position switch to the
+ * matching entries of Msgs and MsgsYPoint, and the touch delay starts over.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
 	
 	const float WAIT_MAX = 0.3f;
 	/// <summary>
-	/// Delay before a touch may advance the tutorial; the start and end states share it, and it is
-	/// reset to WAIT_MAX after each advance.
+	/// Delay before a touch may advance the tutorial. It counts down only while the box rests with
+	/// the message of the current state on show, and starts over at WAIT_MAX whenever the state
+	/// changes.
 	/// </summary>
 	float waitStart = WAIT_MAX;
 
+	/// <summary>
+	/// State last handled by the text switch in Draw. Touches are ignored until it matches the
+	/// current tutorial state.
+	/// </summary>
 	Tutorial.Tutorial_CharaSelType nowTutoType;
 
 	bool end;
@@ -42,6 +48,24 @@
 	void click(tk2dButton source)
 	{
 
+	}
+
+	/// <summary>
+	/// Counts the touch delay down and tells whether a touch may act on the message on show. Called
+	/// at most once per Draw, and only while the box is at rest.
+	/// </summary>
+	bool touchMsg()
+	{
+		// The state has moved on since the last Draw, so its own message is not up yet.
+		if(nowTutoType != Niwatower.tutoClass.getNowTutoRialType())
+		{
+			return false;
+		}
+
+		// The countdown keeps touches in the first 0.3 seconds at rest, such as the one that
+		// snapped the box, from also advancing the tutorial.
+		waitStart -= Time.deltaTime;
+		return waitStart <= 0f && Library.getToush();
 	}
 
 	protected override void Draw()
@@ -62,7 +86,9 @@
 			return;
 		}
 
-		if(Niwatower.tutoClass.getNowTutoRialType() == Tutorial.Tutorial_CharaSelType.CHARASEL_START)
+		// The slide belongs to the box, not to the start state: every state but CHARASEL_NONE runs
+		// it, so a box opened later, or overtaken by a state change on its way, still reaches x=0.
+		if(Niwatower.tutoClass.getNowTutoRialType() != Tutorial.Tutorial_CharaSelType.CHARASEL_NONE)
 		{
 			if(gameObject.transform.localPosition.x >0f)
 			{
@@ -81,29 +107,20 @@
 					                                                 );
 				}
 			}
-			else{
-				// The countdown keeps touches in the first 0.3 seconds at rest, such as the one
-				// that snapped the box, from also advancing the tutorial.
-				waitStart -= Time.deltaTime;
-				if(waitStart<= 0f)
-				if(Library.getToush())
+			else if(touchMsg())
+			{
+				// The states in between are not advanced by touching the box.
+				if(Niwatower.tutoClass.getNowTutoRialType() == Tutorial.Tutorial_CharaSelType.CHARASEL_START)
 				{
 					Niwatower.tutoClass.SetNowTutoRialType(Tutorial.Tutorial_CharaSelType.CHARASEL_SEL_SOLZYA);
-					waitStart = WAIT_MAX;
 				}
-			}
-		}
-		if(Niwatower.tutoClass.getNowTutoRialType() == Tutorial.Tutorial_CharaSelType.CHARASEL_END)
-		{
-			waitStart -= Time.deltaTime;
-			if(waitStart<= 0f)
-			if(Library.getToush())
-			{
-				Niwatower.tutoClass.SetNowTutoRialType(Tutorial.Tutorial_CharaSelType.CHARASEL_NONE);
-				// Marks the tutorial finished; the exit slide starts on the next Draw.
-				Niwatower.tutoClass.firstTutoEnd = true;
-				waitStart = WAIT_MAX;
-				end = true;
+				else if(Niwatower.tutoClass.getNowTutoRialType() == Tutorial.Tutorial_CharaSelType.CHARASEL_END)
+				{
+					Niwatower.tutoClass.SetNowTutoRialType(Tutorial.Tutorial_CharaSelType.CHARASEL_NONE);
+					// Marks the tutorial finished; the exit slide starts on the next Draw.
+					Niwatower.tutoClass.firstTutoEnd = true;
+					end = true;
+				}
 			}
 		}
 
@@ -138,6 +155,9 @@
 
 			msg.Commit();
 			nowTutoType = Niwatower.tutoClass.getNowTutoRialType();
+			// Every message gets the full delay, whoever changed the state and however much of the
+			// previous countdown had already run.
+			waitStart = WAIT_MAX;
 		}
 
 		// Y is applied on every call, so MoveYPointNow overrides any other vertical change.
